Setting one of the `DisplayErrors`, `DisplayWarnings` or `DisplayNotes` properties on the notice window filters the list but leaves the matching toolbar button in its old checked state. The toolbar can then claim that errors are listed when they are hidden, and every caller has to know to correct the button itself. Setting one of these properties should always leave the button in agreement with the filter. The handling of errors, warnings and notes is also written out three times and should live in one place. Labels, colours, tooltips, button order and click behaviour stay as they are.

The three Display properties are thin wrappers. `DisplayErrors = false` writes `m_noticeView.ShowErrors` and does nothing else, and the comment above the properties admits that any caller changing them must also set `Checked` on the matching command. That rule is the root of the problem: a property that represents one user-visible setting updates only half of it and leaves the other half to whoever calls it.

The status panel click handlers follow the rule. Each one sets its Display property to true and then sets `Checked` on the command. The automation wrapper around this window does not have the same opportunity. It assigns `DisplayErrors`, `DisplayWarnings` and `DisplayNotes` directly, and the command fields are private to the window, so it cannot correct the button even if its author knows about the rule.

Take a window that has just been built, where the errors button is checked and the filter is on. When a caller assigns `DisplayErrors = false`, the present setter turns `ShowErrors` off and the button stays checked, so the toolbar says that errors are listed while the control hides them. The next press of that button probably toggles it to unchecked and asks for a filter that is already off, so the user would have to press twice to get the errors back.

With the new setter, the same assignment turns `ShowErrors` off and then passes false to `SetChecked`. The command's `Checked` value is true at that moment, so it differs from the requested value and becomes false. The button and the list now agree, and one press should be enough to show the errors again.

I could fix this with one extra assignment to `m_errorsCmd.Checked` in each setter. That cures the symptom, but it adds one more triplicated piece to a file that already repeats everything per category. The command setup, the link setup, the label text and the colour choice are all written out for errors, then for warnings, then for notes, with only the names changing. The missing synchronisation is the kind of gap that this repetition invites, because nothing in the code represents a category as a whole.

So I introduce a small private nested class, `CyFilterCategory`, which owns the command, the toolbar link and the status panel of one category, together with its name and active colour. The window holds three instances in place of three command fields and three link fields. The class stays private because nothing outside the window needs it, and the internal properties and the public `UpdateFilterButtonsAndStatusBarText` keep their signatures.

I leave the filter value itself in the notice control and do not copy it into the category. The getters still read `ShowErrors`, `ShowWarnings` and `ShowNotes`, so there is one authority for what is displayed and the button only follows it. Moving the filter into the class as well would need either a pair of delegates per category or a switch on some category value, and neither would be clearer than three short properties.

`SetChecked` compares before it writes. When the user presses the button, the command has probably already changed its own `Checked` value by the time the filter is updated, so the setter would otherwise write the same value back. If the toolbar library raises a notification when `Checked` is assigned, the comparison also stops the button and the property from calling each other repeatedly. I do not know that it does so, but the check is cheap and makes the question irrelevant.

Construction order matters because the setters now depend on the category objects. In `InitToolWindow` I create each category first and assign its Display property straight afterwards. That assignment turns on the filter and checks the button together, so the constructor makes the command checkable but does not set `Checked`. All of this still happens after the image strip is added to the framework, which the commands need for their image indexes. The summary comment on the method describes the old arrangement, so I reword it.

The label update becomes one method, `UpdateCount`, which receives the count from the control. For an `ErrorCount` of 3, the present code formats "3", a space and `resources.Errors`, gives that text to both the link and the panel, and colours the panel red. The new code formats the same text from the stored name, writes it to the same two places, and picks red because 3 is greater than 0. For a `NoteCount` of 0 both versions give grey, and for a `NoteCount` of 1 both give navy.

One detail does shift slightly. The category word is now read from the resources once, when the category is created, instead of at every update. The button caption passed to `Obtain` is already fixed at that moment, so this only matters if the interface language changes while the window is open, which I consider unlikely. The parameter of `UpdateCount` is an `int`, which is probably the type of the control's three counts, since the present code only compares them with zero and formats them.

The panel click handlers lose their separate `Checked` assignment, because setting the Display property now covers it. I keep the test for a false value around the assignment. Without it, clicking a panel whose category is already shown would set the filter again, and that could make the control rebuild its list for no reason. A click therefore still activates the window first, shows the category if it is hidden, and never hides it.

The Go To and Details buttons stay outside the new class. They have no filter and no status panel, so forcing them into it would leave half of its members unused. The toolbar still receives the links in the order errors, warnings, notes, Go To, Details, and every link after the first still begins a group; only the first three are now reached through the `Link` property of their category.

A test should build the window in a graphical application and, for each category, set the Display property to false and then to true, checking each time that the matching command's `Checked` value equals the property and that the other two categories do not move. It should also hide a category through its property, click that category's panel, and expect both the filter and the button to be on. Finally, it should pin the text and colour for a count of zero and a count above zero in all three categories, since that is where a mix-up between the three instances would show.

@@ -46,15 +46,16 @@
         private static readonly CyCommandID m_gotoButtonID = CyCommandID.ObtainID("Error List", "GoTo");
         private static readonly CyCommandID m_detailsButtonID = CyCommandID.ObtainID("Error List", "Details");
         private static readonly CyCommandID m_viewErrListCommandId = CyCommandID.ObtainID(resources.ViewCategory, resources.ErrorList);
-        private CyButtonCommand m_errorsCmd;
-        private CyButtonCommand m_warningsCmd;
-        private CyButtonCommand m_noteCmd;
+        /// <summary>
+        /// One object per notice category, created by InitToolWindow; they stay null when the app
+        /// is not graphical.
+        /// </summary>
+        private CyFilterCategory m_errorCategory;
+        private CyFilterCategory m_warningCategory;
+        private CyFilterCategory m_noteCategory;
         private CyButtonCommand m_gotoCmd;
         private CyButtonCommand m_detailsCmd;
 
-        private BarCommandLink m_errorsLink;
-        private BarCommandLink m_warningsLink;
-        private BarCommandLink m_notesLink;
         private BarCommandLink m_gotoLink;
         private BarCommandLink m_detailsLink;
 
@@ -153,26 +154,38 @@
         #region Filter Buttons
 
         /// <summary>
-        /// The three Display properties only forward to the control's filters. They do not change
-        /// the matching command's Checked state, so any caller that changes them must also set
-        /// Checked, as the status panel click handlers do.
+        /// The three Display properties read the control's filters. Each setter changes the filter
+        /// and the Checked state of the matching toolbar button together, so callers need to set
+        /// only the property.
         /// </summary>
         internal bool DisplayErrors
         {
             get { return m_noticeView.ShowErrors; }
-            set { m_noticeView.ShowErrors = value; }
+            set
+            {
+                m_noticeView.ShowErrors = value;
+                m_errorCategory.SetChecked(value);
+            }
         }
 
         internal bool DisplayWarnings
         {
             get { return m_noticeView.ShowWarnings; }
-            set { m_noticeView.ShowWarnings = value; }
+            set
+            {
+                m_noticeView.ShowWarnings = value;
+                m_warningCategory.SetChecked(value);
+            }
         }
 
         internal bool DisplayNotes
         {
             get { return m_noticeView.ShowNotes; }
-            set { m_noticeView.ShowNotes = value; }
+            set
+            {
+                m_noticeView.ShowNotes = value;
+                m_noteCategory.SetChecked(value);
+            }
         }
         
         /// <summary>
@@ -199,48 +212,9 @@
         /// </summary>
         public void UpdateFilterButtonsAndStatusBarText()
         {
-            string errorText = string.Format("{0} {1}", m_noticeView.ErrorCount, resources.Errors);
-            string warningText = string.Format("{0} {1}", m_noticeView.WarningCount, resources.Warnings);
-            string noteText = string.Format("{0} {1}", m_noticeView.NoteCount, resources.Notes);
-
-            //Update command text also.
-            m_errorsLink.Text = errorText;
-            m_warningsLink.Text = warningText;
-            m_notesLink.Text = noteText;
-
-            m_errorStatusBarPanel.Text = errorText;
-            m_warningStatusBarPanel.Text = warningText;
-            m_noteStatusBarPanel.Text = noteText;
-
-
-            // A non-zero count gets its category colour (red, saddle brown or navy); a zero count
-            // is grey.
-            if (m_noticeView.ErrorCount > 0)
-            {
-                m_errorStatusBarPanel.ForeColor = Color.Red;
-            }
-            else
-            {
-                m_errorStatusBarPanel.ForeColor = Color.Gray;
-            }
-
-            if (m_noticeView.WarningCount > 0)
-            {
-                m_warningStatusBarPanel.ForeColor = Color.SaddleBrown;
-            }
-            else
-            {
-                m_warningStatusBarPanel.ForeColor = Color.Gray;
-            }
-
-            if (m_noticeView.NoteCount > 0)
-            {
-                m_noteStatusBarPanel.ForeColor = Color.Navy;
-            }
-            else
-            {
-                m_noteStatusBarPanel.ForeColor = Color.Gray;
-            }
+            m_errorCategory.UpdateCount(m_noticeView.ErrorCount);
+            m_warningCategory.UpdateCount(m_noticeView.WarningCount);
+            m_noteCategory.UpdateCount(m_noticeView.NoteCount);
         }
 
         #endregion
@@ -249,9 +223,9 @@
 
         /// <summary>
         /// Builds the notice control, status panels, commands, toolbar and menu. The order matters:
-        /// each filter command is marked checked and its Display property set true so the buttons
-        /// and the control agree, and the links exist before UpdateFilterButtonsAndStatusBarText
-        /// writes their text.
+        /// each category object exists before its Display property is set true, which also checks
+        /// its button, and the links exist before UpdateFilterButtonsAndStatusBarText writes their
+        /// text.
         /// </summary>
         private void InitToolWindow()
         {
@@ -292,25 +266,16 @@
             CyUniqueID imgsid = new CyUniqueID("Error Window", m_imgsGuid, "Error Window Images");
             m_framework.ImageStrips.Add(imgsid, resources.ErrWindowImages);
 
-            m_errorsCmd = CyButtonCommand.Obtain(m_framework, m_erroButtonID, resources.Errors, ErrImageIndex, imgsid);
-            m_errorsCmd.CanCustomizeCreate = false;
-            m_errorsCmd.Checkable = true;
-            m_errorsCmd.Checked = true;
-            m_errorsCmd.ToolTipText = resources.ErrorButtonToolTip;
+            m_errorCategory = new CyFilterCategory(m_framework, m_erroButtonID, resources.Errors, ErrImageIndex,
+                imgsid, resources.ErrorButtonToolTip, m_errorStatusBarPanel, Color.Red);
             DisplayErrors = true;
 
-            m_warningsCmd = CyButtonCommand.Obtain(m_framework, m_warnButtonID, resources.Warnings, WarningImageIndex, imgsid);
-            m_warningsCmd.CanCustomizeCreate = false;
-            m_warningsCmd.Checkable = true;
-            m_warningsCmd.Checked = true;
-            m_warningsCmd.ToolTipText = resources.WarningButtonToolTip;
+            m_warningCategory = new CyFilterCategory(m_framework, m_warnButtonID, resources.Warnings, WarningImageIndex,
+                imgsid, resources.WarningButtonToolTip, m_warningStatusBarPanel, Color.SaddleBrown);
             DisplayWarnings = true;
 
-            m_noteCmd = CyButtonCommand.Obtain(m_framework, m_noteButtonID, resources.Notes, InfoImageIndex, imgsid);
-            m_noteCmd.CanCustomizeCreate = false;
-            m_noteCmd.Checkable = true;
-            m_noteCmd.Checked = true;
-            m_noteCmd.ToolTipText = resources.NotesButtonToolTip;
+            m_noteCategory = new CyFilterCategory(m_framework, m_noteButtonID, resources.Notes, InfoImageIndex,
+                imgsid, resources.NotesButtonToolTip, m_noteStatusBarPanel, Color.Navy);
             DisplayNotes = true;
 
             // Go To and Details have no image and are not checkable; they act on the current
@@ -324,12 +289,6 @@
             m_detailsCmd.ToolTipText = resources.DetailsButtonToolTip;
 
             //Create Links
-            m_errorsLink = m_errorsCmd.CreateCommandLink();
-            m_errorsLink.DisplayStyle = BarCommandLinkDisplayStyle.TextOnlyInMenus;
-            m_warningsLink = m_warningsCmd.CreateCommandLink();
-            m_warningsLink.DisplayStyle = BarCommandLinkDisplayStyle.TextOnlyInMenus;
-            m_notesLink = m_noteCmd.CreateCommandLink();
-            m_notesLink.DisplayStyle = BarCommandLinkDisplayStyle.TextOnlyInMenus;
             m_gotoLink = m_gotoCmd.CreateCommandLink();
             m_gotoLink.DisplayStyle = BarCommandLinkDisplayStyle.ImageAndText;
             // Both action links start disabled; m_noticeView_SelectedItemChanged enables them when
@@ -352,13 +311,13 @@
 
             // Starts a new group at every link after the first, so the five buttons are separated
             // from each other.
-            m_warningsLink.BeginAGroup = true;
-            m_notesLink.BeginAGroup = true;
+            m_warningCategory.Link.BeginAGroup = true;
+            m_noteCategory.Link.BeginAGroup = true;
             m_gotoLink.BeginAGroup = true;
             m_detailsLink.BeginAGroup = true;
 
             CyToolBar toolBar = new CyToolBar(m_framework);
-            toolBar.CommandLinks.AddRange(new BarCommandLink[] { m_errorsLink, m_warningsLink, m_notesLink, m_gotoLink, m_detailsLink });
+            toolBar.CommandLinks.AddRange(new BarCommandLink[] { m_errorCategory.Link, m_warningCategory.Link, m_noteCategory.Link, m_gotoLink, m_detailsLink });
             toolBar.Dock = DockStyle.Top;
 
             // The casts throw if the framework returns a command of another type for these menu
@@ -401,7 +360,6 @@
             UserActivate();
             if (DisplayNotes == false) {
                 DisplayNotes = true;
-                m_noteCmd.Checked = true;
             }
         }
 
@@ -411,7 +369,6 @@
             if (DisplayWarnings == false)
             {
                 DisplayWarnings = true;
-                m_warningsCmd.Checked = true;
             }
         }
 
@@ -421,7 +378,6 @@
             if (DisplayErrors == false)
             {
                 DisplayErrors = true;
-                m_errorsCmd.Checked = true;
             }
         }
 
@@ -728,6 +684,68 @@
 
         #endregion
 
+        #region Filter Category
+
+        /// <summary>
+        /// Groups the filter button, toolbar link and status panel of one notice category, so that
+        /// their text, colour and checked state are written in one place.
+        /// </summary>
+        private class CyFilterCategory
+        {
+            private readonly string m_name;
+            private readonly Color m_activeColor;
+            private readonly CyButtonCommand m_command;
+            private readonly BarCommandLink m_link;
+            private readonly StatusBarLabelPanel m_panel;
+
+            public CyFilterCategory(WellaTo framework, CyCommandID commandId, string name, int imageIndex,
+                CyUniqueID imgsid, string toolTip, StatusBarLabelPanel panel, Color activeColor)
+            {
+                m_name = name;
+                m_activeColor = activeColor;
+                m_panel = panel;
+
+                m_command = CyButtonCommand.Obtain(framework, commandId, name, imageIndex, imgsid);
+                m_command.CanCustomizeCreate = false;
+                m_command.Checkable = true;
+                m_command.ToolTipText = toolTip;
+
+                m_link = m_command.CreateCommandLink();
+                m_link.DisplayStyle = BarCommandLinkDisplayStyle.TextOnlyInMenus;
+            }
+
+            public BarCommandLink Link
+            {
+                get { return m_link; }
+            }
+
+            /// <summary>
+            /// Writes only a changed value, so a filter change that starts at the button does not
+            /// set the button again.
+            /// </summary>
+            public void SetChecked(bool value)
+            {
+                if (m_command.Checked != value)
+                {
+                    m_command.Checked = value;
+                }
+            }
+
+            /// <summary>
+            /// Writes "count name" to the link and the panel. A non-zero count gets the category
+            /// colour; a zero count is grey.
+            /// </summary>
+            public void UpdateCount(int count)
+            {
+                string text = string.Format("{0} {1}", count, m_name);
+                m_link.Text = text;
+                m_panel.Text = text;
+                m_panel.ForeColor = (count > 0) ? m_activeColor : Color.Gray;
+            }
+        }
+
+        #endregion
+
         #region Boiler Plate Code
         /// <summary>
         /// Managed cleanup runs only when disposing is true; the base class is always disposed
